A busy indicator goes dark too early when more than one action uses it. If two actions overlap on the same indicator, or one action runs another with the same indicator inside it, the first to finish switches the display off while the other is still working. The user then sees an idle screen and may start something again or trust data that is still loading. The indicator should stay on until the last action using it has ended, whether that action succeeds or fails, and also when the actions go through different error handler instances. A single action should behave as it does today.

The busy indicator is handled as a plain on/off switch. OnExecuting writes true to IsBusy and OnExecuted writes false, and neither looks at whether anything else is using the same object. That is correct for one action at a time. It goes wrong as soon as two actions share an indicator, because the write of false means "I am done" to the action that makes it and "everything is done" to whatever display reads the flag.

Overlap is easy to reach here. The asynchronous variant starts its work with Task.Factory.StartNew and awaits it, so the caller's thread is free to start a second action before the first has come back. A view that loads two lists at once and passes itself as the indicator for both is enough. Nesting is the other route: the synchronous variant runs the action inline, and nothing stops that action from calling the error handler again with the same indicator.

Take two asynchronous loads on one indicator, one lasting one second and the other five, started together. Under the present lines IsBusy becomes true, is set to true again by the second start, and turns false when the short load ends. For the remaining four seconds the flag says idle while the long load is still running. With a count per indicator, the starts take it from 0 to 1 to 2, the short load brings it to 1 and writes nothing, and the long load brings it to 0 and writes false.

The nested case gives the same picture on a single thread. An outer action sets the flag, an inner one sets it again and clears it on the way out, and the rest of the outer action runs with IsBusy false. With counting, the inner exit goes from 2 to 1 and leaves the flag alone, and only the outer exit reaches 0. A lone action goes from 0 to 1 and back to 0, so it still yields exactly one true and one false, as it does now.

Remembering the previous value of IsBusy and restoring it at the end looks simpler, but it only suits strict nesting. With overlapping actions the first start remembers false and the second remembers true. If the first finishes first, it restores false too early, and the second then restores true and leaves the display on for good. That is worse than the present fault, so I want a real count of running actions.

The count has to belong to the indicator and not to the handler. ErrorHandler is bound to IErrorHandler with no scope given, so each consumer probably receives its own instance, and two view models sharing one indicator would each keep a separate tally. A static table covers every instance. An ordinary static dictionary would keep each indicator alive for as long as the application runs, and indicators are probably view models that come and go. ConditionalWeakTable holds its keys weakly and compares them by reference, which is the identity I want, and the counter it stores holds no reference back to the indicator.

Entry and exit do not always happen on the same thread. When an asynchronous call starts from a thread with no synchronization context, its continuation runs on a pool thread, and a nested call made inside a started task runs there as well. So the count moves through Interlocked, and whoever brings it to zero is decided by the value the decrement itself returns, never by a separate read that another thread could slip in front of.

I considered holding a lock across both the count and the write to IsBusy, and I decide against it. The setter is foreign code that may raise change notifications, and if one of those waits synchronously for the user interface thread while that thread waits for the lock, the application hangs. Without the lock one narrow race remains: an action reaches zero, a new one starts and writes true, and then the first one's false lands. The display is then off while the new action runs, which is the present fault confined to a tiny window. It can't stick in the on position, because every action writes true before it gives up its own place in the count.

Order inside OnExecuting matters as well. The count is taken before IsBusy is written, so if the setter throws, the release in finally gives back something that was really taken. Because the call sits inside the try, as the comment there already points out, a failing action releases the indicator just as a successful one does. Null indicators keep returning early in both methods and never reach the table.

I keep writing true on every start and not only on the first. Today each start turns the display on, even if someone else has switched it off in the meantime, and a second action should not lose that. The cost is that the setter may see true twice before it sees one false. That is harmless for a plain flag, but it still has to be checked that no implementation of IsBusy does its own counting in the setter.

The one difference callers can notice is the intended one: the end of an action no longer clears an indicator that another action still holds. Code that relied on an inner call to switch the display off early would now see it stay on until the outer call ends. Several comments describe the indicator as simply cleared in finally, including the summary at the top, so they need to speak of releasing it and of the last action switching it off.

Tests should pin down the nested case, reading IsBusy inside the outer action after the inner one returns and expecting true, then false once the outer call is over. The overlapping case needs two asynchronous actions held open by signals the test controls, released in either order, and run through two separate ErrorHandler instances so that the sharing is covered. One more should let the inner action throw and check that the outer one still keeps the indicator on.

@@ -1,11 +1,15 @@
 /*
  * Runs caller code with uniform failure handling. An optional busy indicator is set before the
- * action and cleared in finally. Any exception is translated to a message, logged and passed to
+ * action and released in finally; it is cleared when the last running action that uses it ends,
+ * even if those actions go through different ErrorHandler instances.
+ * Any exception is translated to a message, logged and passed to
  * the error sink, and the method then returns a fallback or false instead of rethrowing. The async
  * overloads start the action with Task.Factory.StartNew and await it, while the sync overloads run
  * it inline. Exceptions thrown by the translator or log inside the catch are not handled here.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using FENLEVIA.WPF.Components.Interfaces;
 
@@ -20,6 +24,13 @@
         private readonly IHandleErrors _handler;
         private readonly IErrorTranslator _translator;
         private readonly ILog _log;
+        /// <summary>
+        /// Number of running actions per indicator. Static, because actions that share an indicator
+        /// may run through different ErrorHandler instances. The keys are held weakly, so an
+        /// indicator can still be collected once its view is gone.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IBusyIndicator, ActionCounter> _runningActions =
+            new ConditionalWeakTable<IBusyIndicator, ActionCounter>();
 
         public ErrorHandler(IHandleErrors handler, IErrorTranslator translator, ILog log)
         {
@@ -35,8 +46,8 @@
         {
             try
             {
-                // Setting the indicator inside try means the finally clears it even when the
-                // action throws.
+                // Taking the indicator inside try means the finally releases it even when the
+                // action throws. It stays on while another action still uses it.
                 OnExecuting(indicator);
                 return await Task.Factory.StartNew(() => action());
             }
@@ -83,8 +94,9 @@
             try
             {
                 OnExecuting(indicator);
-                // The indicator is cleared in finally after the value is produced, whether the
-                // action returns or throws.
+                // The indicator is released in finally after the value is produced, whether the
+                // action returns or throws. If this call is nested in another action with the same
+                // indicator, the outer action keeps it on.
                 return action();
             }
             catch (Exception ex)
@@ -120,7 +132,8 @@
             }
         }
         /// <summary>
-        /// Null indicators are ignored, so callers without a busy display can pass nothing.
+        /// Null indicators are ignored, so callers without a busy display can pass nothing. Only
+        /// the last running action that uses the indicator switches it off.
         /// </summary>
         private void OnExecuted(IBusyIndicator indicator)
         {
@@ -128,14 +141,25 @@
             {
                 return;
             }
-            indicator.IsBusy = false;
-        }
+            if (_runningActions.GetOrCreateValue(indicator).Leave())
+            {
+                // No lock is held here, because the setter may notify the UI thread and wait
+                // for it.
+                indicator.IsBusy = false;
+            }
+        }
+        /// <summary>
+        /// Every start switches the indicator on, even if it is already in use.
+        /// </summary>
         private void OnExecuting(IBusyIndicator indicator)
         {
             if (indicator == null)
             {
                 return;
             }
+            // The action is counted before the setter runs, so the release in finally stays
+            // balanced even if the setter throws.
+            _runningActions.GetOrCreateValue(indicator).Enter();
             indicator.IsBusy = true;
         }
         /// <summary>
@@ -155,5 +179,25 @@
         {
             _handler?.OnError(translated, original);
         }
+        /// <summary>
+        /// Counts the running actions of one indicator. Actions may start and end on different
+        /// threads, so the count only changes atomically.
+        /// </summary>
+        private sealed class ActionCounter
+        {
+            private int _running;
+
+            public void Enter()
+            {
+                Interlocked.Increment(ref _running);
+            }
+            /// <summary>
+            /// True means that no other action uses the indicator any more.
+            /// </summary>
+            public bool Leave()
+            {
+                return Interlocked.Decrement(ref _running) == 0;
+            }
+        }
     }
 }
